All painter layers share one PSR, but it only answers to the layer that was wired last. If two layers are open and the older one is clicked and moved, the newer one is brought to the front when the movement ends. Confirming or cancelling a layer while it is still being moved is worse: PSR stays on and the sheet's EventTrigger stays off after the layer is gone. We want the layer being moved to be the one that comes forward, and closing a layer to end its own movement and leave the sheet responsive. Ordinary single-layer use should stay the same.

The shared PSR has a single pair of events, OnPSRStart and OnPSRStop, and AddEventTrigger replaces both each time a layer is set up. The comment there says so: only the listeners of the layer wired most recently are called. The click handler, however, hands PSR the transform of whichever layer was clicked. So two separate things decide who is involved in a movement. The click chooses what moves, and creation order chooses who hears about it. With one layer these agree, and with two they can disagree.

Take layers A and B, created in that order and standing in that order among their siblings. The user clicks A with PSR's button. Today the handler calls SetElement with A's transform, disables the sheet's EventTrigger and enables psr. When the movement ends, OnPSRStop runs B's listener, so it is B's transform that gets SetAsLastSibling. The order stays A, B, although A was the one handled. With the new code, the click first makes A the layer PSR reports to, the stop listener belongs to A, and the order becomes B, A.

The second problem is in Done and Cancel. Neither touches psr or the sheet's EventTrigger. Suppose the active layer is closed while psr.enabled is true and the trigger's enabled is false. Both values survive the close, because the only thing here that puts them back is the OnPSRStop listener, and that listener belongs to the layer being destroyed. UnityEvent skips a runtime listener whose target is a destroyed Unity object, so even a later stop from PSR restores nothing. Under the new code the same close leaves psr.enabled false and the trigger's enabled true.

That state does not look like one the user can get out of. The sheet no longer receives its trigger events, and a click on a new layer is probably ignored while PSR is on, which I still have to confirm in the condition that surrounds the handler. PainterSheet also tests that psr is not enabled before acting on more than one touch, so that route is blocked as well. A single badly timed confirm is enough to cause it, so this half deserves as much care as the ordering.

What is missing is a notion of ownership. I add a static psrOwner beside the shared PSR, along with two operations: TakePSR makes a layer the owner, and ReleasePSR gives the PSR up. The click calls TakePSR before SetElement, so the transform and the listeners always belong to the same layer. Wiring a new layer also calls TakePSR, which keeps today's rule that a freshly created layer is the one that hears PSR until another is clicked.

I considered simply building new events inside the click handler. That would fix the ordering, but any listener that other code had attached to a layer's events would be lost on each click. PainterShape derives from this class and might do exactly that, though I would have to check. So each layer builds its pair of events once, in AddEventTrigger, and TakePSR only assigns that pair to psr. Switching from A to B and back to A restores the same event objects, with everything that was attached to them.

Another option is to clean up in OnDestroy. It would cover more ways for a layer to vanish, but it runs too late for Done, which calls painter.RenderCurrent first and should not have PSR still driving the layer at that moment. It could also be bypassed if a derived class declares its own OnDestroy. Done and Cancel are the two documented exits and Painter calls both, so I put the release at the top of each.

Ending a movement because the layer closes is not quite the same as a normal stop. A normal stop also moves the layer to the front. If Done did that just before rendering, the stacking of what gets rendered might change, and nobody asks for that. So StopManipulation keeps SetAsLastSibling and ReleasePSR leaves it out. The release only switches PSR off and gives the sheet its trigger back.

There is a trap in the timing. Destroy takes effect at the end of the frame, so for the rest of that frame the closed layer's listeners would still be live. If two fingers are down when Done is called, switching psr off makes PainterSheet's test of more than one touch and a disabled psr come true, and it probably starts PSR again through OnPSRStart. That would bring the stuck state straight back. For this reason ReleasePSR also puts fresh, empty events on psr, so a start raised later in the frame reaches nobody.

Those empty events should not take anything away from the sheet after the close, because the listeners of a destroyed layer are skipped today anyway. The exception would be a listener that some other object has attached directly to the events. I do not expect one, but a search for uses of OnPSRStart and OnPSRStop is worth doing before this goes in.

Release must be limited to the owner. If A is being moved and B is closed, B has no right to stop A's movement, so ReleasePSR returns at once when psrOwner is another layer. The null test on psr is there because the static object may have been destroyed along with its parent while a layer is still open, and closing a layer then must not start to throw where it works today.

Creating a layer while another is in motion needs an answer too. At present the events are swapped under the running movement, and its end is credited to the new layer. TakePSR now releases the previous owner first, using that owner's own painter, so the right sheet gets its trigger back even if the two layers belong to different painters. The running movement ends there, which I find clearer than letting it go on with nobody listening.

For a single layer the sequence is what it was. Clicking disables the trigger and enables psr, stopping reverses both and brings the layer forward, and AddEventTrigger, Done and Cancel keep their signatures. The start and stop bodies only move from lambdas into StartManipulation and StopManipulation, so the click and OnPSRStart share one path. The class summary at the top needs a few more words, since it should now say which layer PSR reports to and that closing ends a running movement.

A play mode test should pin down four things. Clicking the older of two layers and raising OnPSRStop puts that layer last. Done and Cancel during a movement both leave psr disabled and the sheet's EventTrigger enabled. Raising OnPSRStart right after the close, in the same frame, leaves psr disabled. Closing a layer that is not the owner leaves the other layer's movement running, with psr still enabled.

@@ -1,9 +1,11 @@
 /*
  * Manages a movable overlay layer above the painter's sheet. Create clones this object as a
  * sibling, pauses sheet painting and wires input. Every layer shares one static PSR that is
- * created lazily. A pointer click with PSR's button hands this layer's transform to PSR and
+ * created lazily. PSR reports to one layer at a time, whichever was created or clicked last.
+ * A pointer click with PSR's button makes this layer that one, hands its transform to PSR and
  * disables the sheet's EventTrigger until OnPSRStop. Done lets the painter render the current
- * state and resumes painting; Cancel resumes painting without rendering. Both destroy the layer.
+ * state and resumes painting; Cancel resumes painting without rendering. Both end a manipulation
+ * of this layer that is still running, and both destroy the layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +78,66 @@
         AddEventTrigger();
     }
 
+    // The layer whose events are on the shared PSR. Static like psr itself.
+    static PainterLayer psrOwner;
+
+    // Built once per layer, so listeners attached to them survive a switch to another layer.
+    UnityEngine.Events.UnityEvent onPSRStart;
+    UnityEngine.Events.UnityEvent onPSRStop;
+
+    /// <summary>
+    /// Makes this the layer PSR reports to. A manipulation of the previous owner ends first.
+    /// </summary>
+    void TakePSR ()
+    {
+        if (psrOwner != null && psrOwner != this)
+            psrOwner.ReleasePSR();
+
+        psrOwner=this;
+        psr.OnPSRStart=onPSRStart;
+        psr.OnPSRStop=onPSRStop;
+    }
+
+    /// <summary>
+    /// Ends a running manipulation of this layer and detaches it from PSR. Does nothing when
+    /// PSR reports to another layer. The order of the siblings is left alone.
+    /// </summary>
+    void ReleasePSR ()
+    {
+        if (psrOwner != this)
+            return;
+
+        psrOwner=null;
+        if (psr == null)
+            return;
+
+        // Destroy is deferred, so without empty events PSR could be started again for this
+        // layer later in the same frame.
+        psr.OnPSRStart=new UnityEngine.Events.UnityEvent();
+        psr.OnPSRStop=new UnityEngine.Events.UnityEvent();
+
+        if (psr.enabled)
+        {
+            psr.enabled=false;
+            painter.painterSheet.GetComponent<EventTrigger>().enabled=true;
+        }
+    }
+
+    void StartManipulation ()
+    {
+        painter.painterSheet.GetComponent<EventTrigger>().enabled=false;
+        psr.enabled=true;
+    }
+
+    void StopManipulation ()
+    {
+        psr.enabled=false;
+        painter.painterSheet.GetComponent<EventTrigger>().enabled=true;
+
+        // When manipulation ends the layer is moved to the front of its siblings.
+        transform.SetAsLastSibling();
+    }
+
     public void AddEventTrigger ()
     {
         EventTrigger trigger = this.gameObject.AddComponent <EventTrigger> ();
@@ -92,9 +154,9 @@
 
                     if (((PointerEventData)eventData).button == (PointerEventData.InputButton)psr.mouseBtnId)
                     {
+                        TakePSR();
                         psr.SetElement(transform,false);
-                        painter.painterSheet.GetComponent<EventTrigger>().enabled=false;
-                        psr.enabled=true;
+                        StartManipulation();
                     }
                     else
                     {
@@ -106,29 +168,21 @@
             
         });
         
-        // These events are replaced rather than added to, so the shared PSR only calls the
-        // listeners of the layer wired most recently.
-        psr.OnPSRStart=new UnityEngine.Events.UnityEvent();
-        psr.OnPSRStart.AddListener(()=>
-        {
-            painter.painterSheet.GetComponent<EventTrigger>().enabled=false;
-            psr.enabled=true;
-        });
-        psr.OnPSRStop=new UnityEngine.Events.UnityEvent();
-        psr.OnPSRStop.AddListener(()=>
-        {
-            psr.enabled=false;
-              painter.painterSheet.GetComponent<EventTrigger>().enabled=true;
-              
-              // When manipulation ends the layer is moved to the front of its siblings.
-              transform.SetAsLastSibling();
-        });
+        // A new layer takes the shared PSR at once; a click on another layer takes it over.
+        onPSRStart=new UnityEngine.Events.UnityEvent();
+        onPSRStart.AddListener(StartManipulation);
+        onPSRStop=new UnityEngine.Events.UnityEvent();
+        onPSRStop.AddListener(StopManipulation);
+        TakePSR();
           
 
         trigger.triggers.Add (click);
     }
     public void Done ()
     {
+        // PSR must not move the layer any more once it is rendered.
+        ReleasePSR();
+
         outlines.ClearAndDestroy ( );
 
         painter.RenderCurrent ();
@@ -143,6 +197,8 @@
 
     public void Cancel ()
     {
+        ReleasePSR();
+
         outlines.ClearAndDestroy ( );
 
         painter.painterSheet.running = true;
